Code that asks ContentsEnableController whether a feature is available only gets a yes or no. When the answer is no, it cannot tell whether the localization spec leaves the feature out, the event is simply not running, or the server has switched it off. Those cases call for different screens: hide the entry for good, say the event is closed, or say the feature is temporarily unavailable. Let callers find out which of these applies to any content type, and let them see when nothing blocks it. The existing yes/no answers must stay exactly as they are.

The class folds three independent sources into one bool: the localization spec flags, the event active states in EventDataBase, and the server-controlled switches. That suits a caller that only shows or hides something. It does not help a caller that wants to explain an absence, because by the time the false comes back its origin is gone.

The loss is clearest in the used-car trade and the Grand Prix, since each of them has two conditions. _IsEnableTradeCar returns false when enableTradeCarEvent is off, and it also returns false when the flag is on but tradeCarDataBase.isEventActive is false. The first means the feature does not belong to this localization at all; the second means it does, and may well open later. _IsEnableGrandPrix has the same shape with enableGrandPrix and grandPrixDataBase. A screen that wanted to tell these apart today would have to read the spec and the event data itself, repeating rules that this class exists to own.

So I want a second public question beside IsEanble that takes the same eContentsType and answers with a small enum: None, Spec, EventInactive or ServerControl. Those values follow the three sources the header comment already lists, plus one for the case where nothing is in the way. I considered an overload of IsEanble with an out parameter, but that would force every content helper to carry a reason through, although most of them can only fail for one cause. I also considered a narrower query that reports the spec flag alone; it would separate the two event cases but would say nothing useful about tire and present sending, which the server controls.

For the two event features, the reason should be the primary result and the bool should derive from it. If I wrote the same pair of conditions once for the bool and once for the reason, the two could drift apart the next time someone touches the rule. With _GetDisableReasonTradeCar holding the conditions, _IsEnableTradeCar just compares its result with None, and Grand Prix works the same way. For the other types a single source decides, so I can ask IsEanble and translate a false into ServerControl for SendTire, RequestPresent and SendPresent, and into Spec for the rest.

Take TradeCar with enableTradeCarEvent true and isEventActive false. The present helper passes the flag check and returns the event state, false. Under the new lines IsEanble still yields false, and GetDisableReason yields EventInactive. With enableTradeCarEvent false, both versions again give false, but the reason becomes Spec. With both true, the bool is true and the reason is None.

The order of the checks matters. At present the event data is not touched when the spec flag is off, and a localization without the event may never fill that data, so I keep the flag check first with an early return. It also settles which reason wins when both conditions fail: Spec, which is the more permanent of the two. A shared helper taking two bools would look tidier, but its arguments would be evaluated up front and that guarantee would be lost.

Existing callers rely on the plain bool. The garage screen, for instance, tries TradeCar and moves on to HurdleMode when it is false, so nothing about IsEanble may shift. The type MaxCount is not a real feature; the reason for it simply follows IsEanble and is None whenever that says enabled. Both queries read live singletons, so a caller that needs the bool and the reason together should ask for the reason once and compare it with None, rather than make two calls that could straddle a data update. The header comment has to mention the second entry point, since it currently calls IsEanble the single one.

Tests should pin the four flag and event combinations for TradeCar and GrandPrix, including Spec when both conditions fail. They should also check ServerControl for a server-disabled SendTire, Spec for a type ruled only by its flag, and that the reason is None exactly when IsEanble is true for every value of eContentsType.

@@ -1,8 +1,8 @@
 /*
  * Answers whether each optional game feature is available by combining the localization spec
- * flags, the event active states held in EventDataBase and server-controlled switches. IsEanble is
- * the single entry point: it routes an eContentsType to one helper, and each helper only reads
- * shared singletons, so the answer can change between calls as that data is updated.
+ * flags, the event active states held in EventDataBase and server-controlled switches. IsEanble
+ * gives the yes/no answer and GetDisableReason tells which of those three sources says no. Both
+ * only read shared singletons, so the answer can change between calls as that data is updated.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 		DummyUserList,	// ダミーユーザリストボタン表示（ランキング画面内）
 
 		MaxCount,
+	};
+
+	// コンテンツが無効な理由
+	public enum eDisableReason
+	{
+		None = 0,		// 有効（無効な理由なし）
+		Spec,			// ローカライズ仕様で無効
+		EventInactive,	// イベントが開催されていない
+		ServerControl,	// サーバ管理データで無効
 	};
 
 	public static bool IsEanble( eContentsType etype )
@@ -48,6 +57,25 @@
 		return b;
 	}
 
+	// コンテンツが無効な理由を返す（有効なら None）
+	public static eDisableReason GetDisableReason( eContentsType etype )
+	{
+		switch( etype )
+		{
+			// Two conditions each, so their own helpers tell which one failed.
+			case eContentsType.TradeCar:		return _GetDisableReasonTradeCar();
+			case eContentsType.GrandPrix:		return _GetDisableReasonGrandPrix();
+
+			case eContentsType.SendTire:
+			case eContentsType.RequestPresent:
+			case eContentsType.SendPresent:
+				return IsEanble( etype ) ? eDisableReason.None : eDisableReason.ServerControl;
+		}
+
+		// Every other type can only be turned off by its spec flag.
+		return IsEanble( etype ) ? eDisableReason.None : eDisableReason.Spec;
+	}
+
 	// ハードルモードは有効か？
 	protected static bool _IsEnableHurdleMode()
 	{
@@ -64,19 +92,31 @@
 	// 中古車売買イベントは有効か？
 	protected static bool _IsEnableTradeCar()
 	{
+		return _GetDisableReasonTradeCar() == eDisableReason.None;
+	}
+
+	// 中古車売買イベントが無効な理由
+	protected static eDisableReason _GetDisableReasonTradeCar()
+	{
 		// Both the spec flag and an active event are required; when the flag is off, the event
 		// data is not read at all.
 		if( !Glocalization.instance.spec.enableTradeCarEvent )
-			return false;
-		return EventDataBase.instance.tradeCarDataBase.isEventActive;
+			return eDisableReason.Spec;
+		return EventDataBase.instance.tradeCarDataBase.isEventActive ? eDisableReason.None : eDisableReason.EventInactive;
 	}
 
 	// グランプリ情報か？
 	protected static bool _IsEnableGrandPrix()
 	{
+		return _GetDisableReasonGrandPrix() == eDisableReason.None;
+	}
+
+	// グランプリが無効な理由
+	protected static eDisableReason _GetDisableReasonGrandPrix()
+	{
 		if( !Glocalization.instance.spec.enableGrandPrix )
-			return false;
-		return EventDataBase.instance.grandPrixDataBase.isEventActive;
+			return eDisableReason.Spec;
+		return EventDataBase.instance.grandPrixDataBase.isEventActive ? eDisableReason.None : eDisableReason.EventInactive;
 	}
 
 	// タイヤ送信は有効か
